The table header height for a repeated header row is worked out by two separate copies of the same backward walk over the lines. One serves page pagination and records the header lines. The other serves a single column and reports whether a header line lies on an earlier page. The copies already differ in small ways, and the page version carries leftover locals that are always -1. It also reads a cell's row before checking that the cell id is zero. Any fix to the walk has to be made twice. One walk should serve both callers, with every result they get today left unchanged.

CalcTblHdrHt and CalcTblHdrHtForCol both start at a line, step backwards while the line sits in a table cell, and map nested cells to their top-level cell with LevelCell (0, -k). They look at the row's THDR_ROW flag and add the height of each distinct header row once, tracking the last row counted in PrevCellRow. When a header row's PrevRow exists and is not itself a header row, both throw the running total away and keep walking. The page version writes the total into PageInfo.TblHdrHt and remembers the lowest and highest header line numbers. The column version returns the total and raises HdrOnPrevPage whenever a header line's page is below PageNo.

So the core loop exists twice, written with different variable names (k2/k3/k4 in one, k/PrevRow in the other) and different placements of the same checks. That makes the two easy to let drift. A change to how a header block is recognised, or to how nested lines are mapped, has to be copied by hand into both.

The page version also has some dead weight. TblHdrFirstLine and TblHdrLastLine are set to -1 once and never change. The block at the end copies them into PageInfo when FirstLineRow is -1, which only repeats the -1 already there, because FirstLineRow and LastLineRow are always set together. Before the loop it does int k3 = e.cell[k2].row and only then checks k2==0. That reads cell zero's row for nothing, and k3 is overwritten inside the loop anyway. The column version has a matching dead assignment, k= e.cell[k].row, just before HdrOnPrevPage=false.

I want one internal walk that both internal methods call. It takes the page number and the start line, and returns the total header height. It also hands back the first and last header line of the counted block and the earlier-page flag. Each caller keeps its own entry checks. Those checks really are different. CalcTblHdrHt bails out on page zero, on an HTML or fitted view, when the page's first line is not in a table, and when the line above is not in a table. CalcTblHdrHtForCol bails out on a line index outside 0..TotalLines-1, on the same view modes, and when its start line has no cell. Only the loop after those checks moves into the new method.

I also looked at a different split: keep CalcTblHdrHtForCol as the one walk and have CalcTblHdrHt call it. That does not work, because the page caller needs the header line numbers and the column method has no way to return them. A single method with out parameters for the lines and the flag covers both without changing either method's signature. The column method's parameter stays ref bool HdrOnPrevPage. A ref parameter is a variable, so it can be passed straight on as the out argument.

The order of steps inside the loop matters for keeping results equal, so I copy the column version's order. The earlier-page flag is raised as soon as a line belongs to a header row, before the reset test. A line from the first row of a later header block therefore still raises HdrOnPrevPage, even though its height is thrown away. The column caller gets that today, and the new loop does the same. The page caller ignores the flag.

On a reset the page version sets both line markers back to -1 and zeroes the total and PrevCellRow. The column version does not track lines, but resetting them there costs nothing because it discards them. After a reset the next header line found becomes LastLine again. Every counted header line sets FirstLine, so when the walk ends FirstLine is the lowest line of the counted block. That is what TblHdrFirstLine holds now. LastLine is the first header line met walking back, which is the block's highest line, matching TblHdrLastLine.

I write the loop as a for with i-- in the increment and continue for both the non-header case and the reset. The old while loop decremented i by hand before each continue and at the bottom, so the steps through the lines are identical. The loop still stops at the first line whose cid is zero. Lines inside nested tables are still folded to their level-zero cell before the row is read, and that comment moves into the shared loop.

CalcTblHdrHt still zeroes TblHdrHt and sets both line fields to -1 before any early return, so a page that leaves early reads as having no header, as today. The "line above must be in a table" test becomes a direct look at e.text[i].cid, without the stray cell read. After the walk the three PageInfo fields are assigned from the results. TblHdrHt used to be summed in place inside PageInfo, but nothing else runs between the start and the end of the walk except LevelCell, so storing the total once at the end gives the same field value.

In CalcTblHdrHtForCol, HdrOnPrevPage is still left untouched on the early returns. Today it is only set to false after those checks, so a caller that returns early keeps its own value, and I keep that. The method's summary should say that it shares the walk and that the flag is left alone on the early exit.

Here is one case. A table has header rows 1 and 2 with heights 300 and 200 units. Row 2 is laid out over lines 11 and 12, row 1 is line 10, rows 3 and 4 fill lines 13 to 20, and page 1 begins at line 21. Walking back from 20, rows 4 and 3 are skipped. Line 12 counts row 2 (total 200, LastLine 12, FirstLine 12), line 11 is row 2 again (FirstLine 11, no new height), and line 10 adds row 1 (total 500, FirstLine 10). Line 9 has cid 0 and stops the walk. Both the present lines and the shared walk store TblHdrHt 500, TblHdrFirstLine 10 and TblHdrLastLine 12.

Now a second case. Row 5 is a header row whose PrevRow 4 is not a header, and the walk meets row 5's line first. The reset zeroes everything, and the walk carries on to rows 2 and 1. The result is again 500 with lines 10 and 12. For the column caller, the flag is raised if row 5's line is on an earlier page, exactly as now. A page whose line above has cid 0 returns with TblHdrHt 0 and both lines -1 before any walk, again the same.

Nothing outside the header-height code needs to change. The pagination code keeps calling pg.CalcTblHdrHt(p) and pg.CalcTblHdrHtForCol(Math.Max(p, 0), l - 1, ref prev) with the same signatures and results. The new method is internal, sits next to its callers, and uses only members the file already calls: LevelCell, True, False, and the text, cell and TableRow arrays.

A test should pin down the two examples above. It should check the page fields and the column return value with the earlier-page flag, for header rows split over several lines, for a later header block that is thrown away, and for nested-table lines above the page. It should also check that an early exit of the column method leaves a true flag passed in as true.

@@ -563,104 +563,78 @@
 	/// </summary>
 	internal bool CalcTblHdrHt (int PageNo)
 		{
-		int i, PrevCellRow;
-		PrevCellRow=0;
+		int i;
 		e.PageInfo[PageNo].TblHdrHt=0;
 		e.PageInfo[PageNo].TblHdrFirstLine=e.PageInfo[PageNo].TblHdrLastLine=-1;
-		int TblHdrFirstLine, TblHdrLastLine, LastLineRow, FirstLineRow;
-		TblHdrFirstLine=TblHdrLastLine=-1;
-		LastLineRow=FirstLineRow=-1;
 		i=e.PageInfo[PageNo].FirstLine-1;
 		if (PageNo==0 || i<0 || e.HtmlMode || e.TerArg.FittedView) return true;
 		// The header is only needed when the page opens inside a table, and a line above the page
 		// must exist.
 		if (e.text[e.PageInfo[PageNo].FirstLine].cid==0) return true;
-		int k2 = e.text[i].cid;
-		int k3= e.cell[k2].row;
-		if (k2==0) return true;
-		while (!(i<0))
-			{
-			k2 = e.text[i].cid;
-			if(k2==0)break;
-			// Lines in nested tables are mapped to their top-level cell, so that header rows are
-			// judged on the outer table.
-			if (e.cell[k2].level>0) k2=LevelCell (0, -k2);
-			k3= e.cell[k2].row;
-			if (True (e.TableRow[k3].flags & THDR_ROW))
-				{
-				int k4=e.TableRow[k3].PrevRow;		// Header row may not be the top most
-				// A header row that sits below a row that is not a header starts a later header
-				// block, so the totals gathered so far are thrown away.
-				if (k4 > 0 && False (e.TableRow[k4].flags & THDR_ROW))
-					{	// Resetting
-					LastLineRow=FirstLineRow=-1;
-					e.PageInfo[PageNo].TblHdrHt=0;
-					PrevCellRow=0;
-					i--;
-					continue;
-					}
-				if (LastLineRow==-1) LastLineRow=i;		// LastLinw is 1st row that we see
-				FirstLineRow=i;
-				if (!(k3==PrevCellRow))
-					{
-					e.PageInfo[PageNo].TblHdrHt+=e.TableRow[k3].height;
-					PrevCellRow=k3;
-					}
-				}
-			i--;
-			}
-		e.PageInfo[PageNo].TblHdrFirstLine=FirstLineRow;
-		e.PageInfo[PageNo].TblHdrLastLine=LastLineRow;
-		if (FirstLineRow==-1)
-			{
-			e.PageInfo[PageNo].TblHdrFirstLine=TblHdrFirstLine;
-			e.PageInfo[PageNo].TblHdrLastLine=TblHdrLastLine;
-			}
+		if (e.text[i].cid==0) return true;
+		int FirstLine, LastLine;
+		bool HdrOnPrevPage;
+		e.PageInfo[PageNo].TblHdrHt=SumTblHdrRows (PageNo, i, out FirstLine, out LastLine, out HdrOnPrevPage);
+		e.PageInfo[PageNo].TblHdrFirstLine=FirstLine;
+		e.PageInfo[PageNo].TblHdrLastLine=LastLine;
 		return true;
 		}
 
 	/// <summary>
-	/// This is the same header height walk as CalcTblHdrHt, but it begins at line i and returns the
-	/// total instead of storing it. HdrOnPrevPage is set when a header line lies on an earlier
-	/// page.
+	/// This uses the same header height walk as CalcTblHdrHt, but it begins at line i and returns
+	/// the total instead of storing it. HdrOnPrevPage is set when a header line lies on an earlier
+	/// page; it is left as it was when the method returns early without walking.
 	/// </summary>
 	internal int CalcTblHdrHtForCol (int PageNo, int i, ref bool HdrOnPrevPage)
 		{
-		int PrevCellRow=0;
-		int tCurPgHeight=0;
-		int k;
+		int k, FirstLine, LastLine;
 		// Following code was added for HeaderLastLine value set for a col.
 		if (i<0 || i>=e.TotalLines || e.HtmlMode || e.TerArg.FittedView) return 0;
 		k=e.text[i].cid;		 
 		if (k==0) return 0;
-		k= e.cell[k].row;
+		return SumTblHdrRows (PageNo, i, out FirstLine, out LastLine, out HdrOnPrevPage);
+		}
+
+	/// <summary>
+	/// This walks back from line i while the lines stay inside a table and returns the total height
+	/// of the distinct header rows found. A header row that sits below a row that is not a header
+	/// starts a later header block, so the totals gathered so far are thrown away. FirstLine and
+	/// LastLine receive the lowest and highest header lines of the counted block, or -1 when none
+	/// is found. HdrOnPrevPage is set when any header line met lies before PageNo, even one in a
+	/// block that is later thrown away.
+	/// </summary>
+	internal int SumTblHdrRows (int PageNo, int i, out int FirstLine, out int LastLine, out bool HdrOnPrevPage)
+		{
+		int k, PrevRow, PrevCellRow=0, height=0;
+		FirstLine=LastLine=-1;
 		HdrOnPrevPage=false;
-		while (!(i<0))
+		for (; !(i<0); i--)
 			{
 			k = e.text[i].cid;
-			if(k==0)break;
+			if (k==0) break;
+			// Lines in nested tables are mapped to their top-level cell, so that header rows are
+			// judged on the outer table.
 			if (e.cell[k].level>0) k=LevelCell (0, -k);
-			k= e.cell[k].row;
-			if (True (e.TableRow[k].flags & THDR_ROW))
-				{
-				int PrevRow=e.TableRow[k].PrevRow;
-				if (e.text[i].page<PageNo) HdrOnPrevPage=true;
-				if (PrevRow > 0 && False (e.TableRow[PrevRow].flags & THDR_ROW))
-					{
-					tCurPgHeight=0;
-					PrevCellRow=0;
-					i--;
-					continue;
-					}
-				if (!(k==PrevCellRow))
-					{
-					tCurPgHeight+=e.TableRow[k].height;
-					PrevCellRow=k;
-					}
-				}
-			i--;
-			}
-		return tCurPgHeight;
+			k = e.cell[k].row;
+			if (False (e.TableRow[k].flags & THDR_ROW)) continue;
+			if (e.text[i].page<PageNo) HdrOnPrevPage=true;
+			PrevRow=e.TableRow[k].PrevRow;		// Header row may not be the top most
+			if (PrevRow > 0 && False (e.TableRow[PrevRow].flags & THDR_ROW))
+				{	// Resetting
+				FirstLine=LastLine=-1;
+				height=0;
+				PrevCellRow=0;
+				continue;
+				}
+			if (LastLine==-1) LastLine=i;		// LastLine is the first header line we see
+			FirstLine=i;
+			if (!(k==PrevCellRow))
+				{
+				height+=e.TableRow[k].height;
+				PrevCellRow=k;
+				}
+			}
+		return height;
 		}
 
 	/// <summary>
